Presses on on-screen UI should never steer the racket, but today two cases slip through. With a mouse, clicking a button still moves the racket to the table point behind it. In shared two-finger play only the first touch is tested, so one player tapping a button can freeze the other player's racket. Each racket should ignore only the pointer that actually steers it.

MoveCheck has one guard against UI. When there is at least one touch, it asks the EventSystem whether Input.GetTouch(0) is over a UI object, and if so it returns before saving oldPosition or moving. When there are no touches there is no check at all. Further down, with two or more fingers, the method picks which touch steers this racket. Player 1 takes the lower one and Player 2 the higher one. So the guard and the steering look at different fingers. A mouse click on a pause or menu button also reaches the raycast, and if the table lies behind the button the racket jumps there.

Take two fingers. Touch 0 is at screen y 900 on a button, pressed by Player 2. Touch 1 is at y 200 and steers Player 1. Today Player 1's MoveCheck tests touch 0, finds it over UI and returns, so Player 1's racket stops even though their own finger is on the table. Under the new lines, Player 1 tests touch 1 and moves as usual. Player 2 tests touch 0 and is the one that pauses, which is the intended result. On desktop, holding the mouse over a button with no touches currently moves the racket. With the change it returns early, just as a touch over UI does today.

The cleanest fix is to pick the steering touch once and use it for both the UI test and the position. I will move the existing two-finger rule into a small private helper that returns the chosen Touch, keeping its comparisons unchanged. With a single touch it returns touch 0, so single-finger play tests exactly the finger it tested before. The touch-selection block in MoveCheck then only reads the helper's position. I considered copying the y comparison into the guard, but two copies of the rule could drift apart.

For the mouse, I test IsPointerOverGameObject() without a finger id, and only while the left button is held. When the button is up nothing can move the racket, and an early return would skip oldPosition and the transform sync for no reason. A stale hover over UI would then keep PowerCalculation reading an old displacement frame after frame. Limiting the test to a held button keeps idle frames exactly as they are. The early return keeps the existing order: it still comes before oldPosition is saved, so a frame skipped for UI behaves the same for mouse as it already does for touch. I update the comment above the guard to say the check now covers the steering finger and a held mouse button.

A test should pin down a few things. With two touches and only the upper one over UI, Player 1 still moves and Player 2 does not. With one touch over UI, the racket stays put as before. With the mouse held over UI and no touches, racketPosition does not change. With the mouse released, transform.position still follows racketPosition. Callers such as RacketPlay call MoveCheck with no arguments, so nothing outside this class has to change.

@@ -220,10 +220,16 @@
     /// </summary>
     protected void MoveCheck()
     {
-        // A touch over UI returns early, so neither oldPosition nor the racket moves this frame.
+        // A pointer over UI returns early, so neither oldPosition nor the racket moves this frame.
+        // Touches test only the finger that steers this racket, so one player tapping a button
+        // does not freeze the other player's racket; a held mouse button is tested as well.
         if (Input.touchCount > 0)
         {
-            if (EventSystem.current.IsPointerOverGameObject(Input.GetTouch(0).fingerId)) return;
+            if (EventSystem.current.IsPointerOverGameObject(GetSteerTouch().fingerId)) return;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            if (EventSystem.current.IsPointerOverGameObject()) return;
         }
 
         // Saved before moving so that PowerCalculation's racketPosition minus oldPosition is this
@@ -234,21 +240,9 @@
         {
             //スマホ2本指操作に対応する
             Vector2 mousePos = Input.mousePosition;
-            // With two fingers, Player 1 follows the touch lower on screen and Player 2 the higher
-            // one, so each player on a shared screen steers their own racket.
             if (Input.touchCount >= 2)
             {
-                float firstTouchY = Input.touches[0].position.y;
-
-                if ((isPlayer1 && (firstTouchY > Input.touches[1].position.y))
-                    || (!isPlayer1 && (firstTouchY < Input.touches[1].position.y)))
-                {//カメラから離れている方がPlayer1なら
-                    mousePos = Input.touches[1].position;
-                }
-                else
-                {
-                    mousePos = Input.touches[0].position;
-                }
+                mousePos = GetSteerTouch().position;
             }
             Ray ray = mainCamea.GetMainCamera.ScreenPointToRay(mousePos);
 
@@ -287,6 +281,26 @@
 
         // Runs even without input, so the transform always matches racketPosition.
         transform.position = racketPosition;
+    }
+
+    /// <summary>
+    /// このラケットを動かすタッチを返す
+    /// </summary>
+    private Touch GetSteerTouch()
+    {
+        // With two fingers, Player 1 follows the touch lower on screen and Player 2 the higher
+        // one, so each player on a shared screen steers their own racket.
+        if (Input.touchCount >= 2)
+        {
+            float firstTouchY = Input.touches[0].position.y;
+
+            if ((isPlayer1 && (firstTouchY > Input.touches[1].position.y))
+                || (!isPlayer1 && (firstTouchY < Input.touches[1].position.y)))
+            {//カメラから離れている方がPlayer1なら
+                return Input.touches[1];
+            }
+        }
+        return Input.touches[0];
     }
 
     /// <summary>
